After a read or a reset finishes, the shared test run waits for the fault model to return to Ready. If Ready never comes, it simply gives up after the polling limit and the test carries on with a model that may still be busy. A later assertion then fails for an unrelated-looking reason, or the test passes anyway. Tests that care about the model settling need an opt-in way to fail right there, with a message giving the state the model was left in and the events seen. Existing tests must behave exactly as they do today.

ModelRun drives a FaultModel through a read or a reset. It waits on a countdown until every protocol has signalled its end, then calls WaitReady. WaitReady sleeps half a second, because the model raises its events asynchronously. It then polls Model.State up to 100 times at 50 ms, leaving the loop as soon as the state is FaultModelState.Ready. The weak spot is the loop's exit condition. When the 100 polls run out, WaitReady returns exactly as it does on success. Read returns `this`, Reset returns `requested`, and the caller cannot tell the two outcomes apart.

That matters for a model whose end events arrive but whose state machine never goes back to Ready, for example because a reset leaves it stuck. Today such a run costs about 5.5 seconds of waiting and then continues. The next step is usually Describe, GetFaults or another Read on the same model, and that step then fails or misbehaves far from the real cause. A test has no way to say "the model must be Ready again here".

I want this to be opt-in. Existing callers construct a run with just an adapter, as in `new ModelRun(TestVehicle.Adapter())`, and chain `.Read()` on it. Some of them probably rely on the lenient wait on purpose, for example around error paths where the model's final state is not the point. So the default stays as it is. A new optional constructor parameter, requireReady, defaults to false and is stored in a public readonly field RequireReady. That matches how Model is exposed and keeps calls like `new ModelRun(adapter, requireReady: true).Read()` chainable. I chose a constructor argument over a parameter on Read and Reset because the demand belongs to the test as a whole, not to one call. It also keeps the existing signatures of Read and Reset unchanged.

The check itself lives in WaitReady, after the polling loop. I read Model.State once into a local so the value tested is the same value reported. Then I assert it equals Ready, using the same Assert.True with a message that the file already uses for the end waits. The message names the operation, the state the model stayed in, and the event type names queued so far, joined the same way as in Reset's timeout message. To name the operation, WaitReady takes a string: Read passes "read" and Reset passes "reset".

On edge cases: when Reset's delegate returns false, nothing was requested. No end wait and no WaitReady happen, so no Ready check is made either, and that stays true with the option on. That is the right behaviour, because nothing ran that could leave the model busy. The check also does not shorten or lengthen any wait. With the option off, the loop and sleeps run exactly as before and nothing new is asserted. With it on, a model that reaches Ready at any point in the loop still passes, since the loop exits early and the captured state is Ready.

As an example, take a reset whose two end events arrive but after which Model.State never becomes Ready. Under the present lines, Reset waits the fixed 500 ms plus 100 polls of 50 ms and then returns true. The test moves on. With `requireReady: true`, the same run fails inside Reset with "the model did not become Ready after the reset but stayed " followed by the state's name and the list of event types received. For a normal read that settles within the half second, both versions return after the first poll check, and the new assertion passes silently.

The file's header comment says ModelRun "then waits for the model to become Ready". With the option it can also fail the test, so I extend that sentence. The comment inside WaitReady says the loop returns even if Ready never comes; I qualify that so it stays true when RequireReady is set. Nothing outside the file depends on WaitReady's signature, since it is private.

A test that uses the option should pin down two things. First, a plain read with `requireReady: true` still passes and returns the same Describe output as today. Second, a run built without the flag still behaves as the existing read and reset tests expect. Any run where the model is known to stall is where the new message would show up first.

@@ -3,7 +3,9 @@
  * into a fresh temp folder and points windir there, so each test starts from unaltered files; it
  * also edits the vehicle and picks an adapter device. ModelRun wraps one FaultModel, queues its
  * events and blocks with a countdown until each protocol has ended, then waits for the model to
- * become Ready. Parallel runs are disabled for the assembly because windir and the static vehicle
+ * become Ready; a run built with requireReady fails the test if the model never gets there instead
+ * of carrying on with a busy model. Parallel runs are disabled for the assembly because windir and
+ * the static vehicle
  * settings are shared by the whole process.
  */
 using System;
@@ -68,10 +70,16 @@
         /// Counts the protocols still running; every operation sets it anew before starting.
         /// </summary>
         private readonly CountdownEvent ended = new CountdownEvent(2);
+        /// <summary>
+        /// Set from the constructor; when true, Read and Reset fail if the model has not returned
+        /// to Ready after the wait, rather than going on with the model still busy.
+        /// </summary>
+        public readonly bool RequireReady;
 
-        public ModelRun(IVendorDevice adapter)
+        public ModelRun(IVendorDevice adapter, bool requireReady = false)
         {
             Model = new FaultModel(adapter);
+            RequireReady = requireReady;
             // Read completion, reset completion and an error each end one protocol, so a network
             // that fails still releases the wait.
             Model.FaultReadingCompleteEvent += (s, e) => End(e);
@@ -93,7 +101,7 @@
             ended.Reset(protocol == NetworkProtocol.All ? 2 : 1);
             Model.ReadFaults(protocol);
             Assert.True(ended.Wait(TimeSpan.FromSeconds(60)), "the read did not end");
-            WaitReady();
+            WaitReady("read");
             return this;
         }
 
@@ -109,20 +117,27 @@
             {
                 // On timeout the message lists the event types seen so far.
                 Assert.True(ended.Wait(TimeSpan.FromSeconds(90)), "the reset did not end: " + string.Join(", ", Events.Select(e => e.GetType().Name)));
-                WaitReady();
+                WaitReady("reset");
             }
             return requested;
         }
 
-        private void WaitReady()
+        private void WaitReady(string operation)
         {
             // FaultModel raises its events asynchronously, so an update may land after its end.
             Thread.Sleep(500);
             // After the fixed half second, the state is polled up to 100 times 50 ms (5 s), and
-            // the loop returns even if Ready never comes.
+            // the loop returns even if Ready never comes; only RequireReady turns that into a
+            // failure.
             for (int i = 0; i < 100 && Model.State != FaultModelState.Ready; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (RequireReady)
+            {
+                // The state is read once so the message shows the value that was checked.
+                FaultModelState state = Model.State;
+                Assert.True(state == FaultModelState.Ready, "the model did not become Ready after the " + operation + " but stayed " + state + ": " + string.Join(", ", Events.Select(e => e.GetType().Name)));
             }
         }
 
